The settings class offers a score getter and a price getter for each prepaid package, but only under a separate name per term. Code that holds the chosen term as a number of months therefore has to carry its own branching to reach the right getter, once for scores and once for price, and nothing settles what happens with a term that is not sold. Let callers ask for a package's scores or its price by number of months: 1, 3, 6 or 12. Any other number must fail clearly. The existing getters must keep working exactly as they do.

The package getters are arranged as pairs per term, one for the scores and one for the price. GetBaoOneMonth runs PaySettings_GetYiYueScores, and GetBaoOneYearPrice runs PaySettings_GetBaoYiNianPrice. Each takes no argument and returns the table from SqlHelper directly. The term exists only in the method name, so it cannot be passed as data.

That is fine for a caller that wants one fixed package. It is awkward for one that has a term in hand, such as a number picked in a form. Common.cs calls all eight package getters by name today, so the mapping from term to getter has no home in the class that owns the settings. Each place that starts from a number must write the mapping itself, and a slip there, such as the quarter's scores shown beside the half-year's price, would compile and run without complaint.

I want the mapping to live next to the getters. Two new static methods do it, GetBaoScores and GetBaoPrice, each taking the number of months. They switch on the term and return whatever the matching named getter returns. Because they delegate, they say nothing new about the shape of the table: the procedure, the table name and the rows are those of the named getter, and a caller reads the figure out in the same way as before.

I considered composing the procedure name from the term, which would avoid the switch. The names rule that out: the monthly one is PaySettings_GetYiYueScores while the yearly one is PaySettings_GetBaoYiNianPrice, with an extra Bao. A string built by rule would need exceptions, and a wrong one would surface only at the database. A switch over existing methods is checked by the compiler.

I also considered one method that returns scores and price together. It would have to copy two results into a new table, and so would have to assume which column holds each figure. Nothing in these getters states a column name, so I would be adding a guess to code that has none. Two methods that mirror the existing pairing are smaller and safer.

For the argument I prefer a plain int over an enum. The term most likely arrives as a number, and an enum would still accept a cast of any int, so the unknown case would need handling anyway. Four public constants, BaoOneMonthTerm, BaoThreeMonthTerm, BaoHalfYearTerm and BaoOneYearTerm, hold 1, 3, 6 and 12. They give the case labels a readable name, and callers can use them instead of bare numbers. Being constants, they leave the header's statement that the class keeps no state true.

An example: a caller with months equal to 12 who wants the price must today know to call GetBaoOneYearPrice. With the new method, GetBaoPrice(12) calls that getter, which runs PaySettings_GetBaoYiNianPrice with the table name "getoneyearprice", so the outcome is the same as the direct call. Likewise GetBaoScores(1) goes through GetBaoOneMonth and ends in PaySettings_GetYiYueScores.

The other example is a term nobody sells, say 2. Under the present lines there is no answer to that at all; each caller's own branching decides. Under the new lines both methods throw ArgumentOutOfRangeException carrying the parameter name and the value 2, before any procedure runs. The same holds for 0, for negative numbers and for 24. I do not return null or an empty table, since that could be mistaken for a setting that has not been filled in, and I do not fall back to the nearest package, since that could show a wrong price. The exception type needs the System namespace, which the file does not import yet.

Two comments have to move with this. The header says that each getter runs its own procedure, which is no longer accurate once two of them hand over to others, so it should describe the lookup and its failure. The remark in GetBaoOneMonth about pairs per term should mention that the two lookups choose among those pairs, because anyone adding a package later must extend both switches. The named getters keep their signatures and their calls, so existing callers are unaffected.

A test should pin the mapping, since that is where a mistake would hide: for each of 1, 3, 6 and 12, the scores and the price by term should equal what the corresponding named getter returns, ideally with eight distinct figures stored so that a crossed case cannot pass. It should also check that 0, 2 and 13 throw from both methods, and that the exception's ActualValue is the number passed in. The first part needs a database with the procedures in place; the second needs none, because the throw comes before any call to SqlHelper.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the site's payment and scoring settings through stored procedures. Update takes
  * no id and requires all twenty-three settings in one call, so a caller changing one value passes
- * the rest as well, for example read back from GetAll. Each getter runs its own procedure with no
- * parameters and returns the DataTable that SqlHelper gives. The class keeps no state, so calls
- * may come in any order.
+ * the rest as well, for example read back from GetAll. Each getter runs one procedure with no
+ * parameters and returns the DataTable that SqlHelper gives. GetBaoScores and GetBaoPrice take a
+ * term in months and hand over to the named getter of that package; they throw for a term that is
+ * not sold. The class keeps no state, so calls may come in any order.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using System.Web;
@@ -16,6 +18,12 @@
 /// </summary>
 public class PSProvider
 {
+	// Package terms in months, the only values GetBaoScores and GetBaoPrice accept.
+	public const int BaoOneMonthTerm = 1;
+	public const int BaoThreeMonthTerm = 3;
+	public const int BaoHalfYearTerm = 6;
+	public const int BaoOneYearTerm = 12;
+
 	/// <summary>
 	/// 更改信息发布条数设置
 	/// </summary>
@@ -180,7 +188,8 @@
 	public static DataTable GetBaoOneMonth()
 	{
 		// The package getters come in pairs per term, one for scores and one for price, matching
-		// the paired parameters in Update.
+		// the paired parameters in Update. GetBaoScores and GetBaoPrice choose among them by
+		// number of months, so a new package needs a case in both.
 		return SqlHelper.ExecuteDataSet("PaySettings_GetYiYueScores", "getonemonth");
 	}
 	
@@ -252,6 +261,50 @@
 		return SqlHelper.ExecuteDataSet("PaySettings_GetBaoYiNianPrice", "getoneyearprice");
 	}
 
+	/// <summary>
+	/// 按月数获取包月套餐所需积分
+	/// </summary>
+	/// <param name="months">套餐月数，只能是1、3、6或12</param>
+	/// <returns></returns>
+	public static DataTable GetBaoScores(int months)
+	{
+		switch (months)
+		{
+			case BaoOneMonthTerm:
+				return GetBaoOneMonth();
+			case BaoThreeMonthTerm:
+				return GetBaoThreeMonth();
+			case BaoHalfYearTerm:
+				return GetBaoHalfYear();
+			case BaoOneYearTerm:
+				return GetBaoOneYear();
+			default:
+				throw new ArgumentOutOfRangeException("months", months, "No package is sold for this number of months.");
+		}
+	}
+
+	/// <summary>
+	/// 按月数获取包月套餐优惠价格
+	/// </summary>
+	/// <param name="months">套餐月数，只能是1、3、6或12</param>
+	/// <returns></returns>
+	public static DataTable GetBaoPrice(int months)
+	{
+		switch (months)
+		{
+			case BaoOneMonthTerm:
+				return GetBaoOneMonthPrice();
+			case BaoThreeMonthTerm:
+				return GetBaoThreeMonthPrice();
+			case BaoHalfYearTerm:
+				return GetBaoHalfYearPrice();
+			case BaoOneYearTerm:
+				return GetBaoOneYearPrice();
+			default:
+				throw new ArgumentOutOfRangeException("months", months, "No package is sold for this number of months.");
+		}
+	}
+
     /// <summary>
     /// 获取是否使用支付宝接口设置
     /// </summary>
